When a rewarded video does not pay out, there is no way to tell why from the console. Admob load failures are swallowed, and a skipped or failed Unity Ads video ends silently. The same goes for an Admob video closed before the reward was earned. The ad flow should report each outcome, including what the video was shown for and why it failed, so missing rewards can be traced.

Rewarded videos come from two networks here, and both report their outcome through callbacks that mostly do nothing. On the Admob side, HandleRewardBasedVideoFailedToLoad, HandleRewardBasedVideoOpened and HandleRewardBasedVideoStarted have empty bodies. HandleRewardBasedVideoClosed only calls rewardTheUser when canRewardTheUser is set and otherwise says nothing. On the Unity Ads side, HandleShowResult grants the reward on Finished and falls through on Skipped and Failed with a bare break. From the console, a player who watched part of a video and got nothing looks exactly like a player whose video never loaded. An ad unit that keeps failing to load also leaves no trace. The only message the reward path prints today is the "INVALID STRING" line in rewardTheUser.

I want every outcome the networks report to leave one line in the log. The line should carry what matters for that outcome. A load failure should give the ad unit in rewardedAdID and the error message the AdFailedToLoadEventArgs carries, because a wrong or unset unit ID for the platform is the likeliest cause. A reward callback should give the Amount and Type from the Reward args. Opened, started, closed-without-reward, left-application, shown, skipped and failed should each name calledForStr, since that string decides what rewardTheUser grants. ButtonCanvas passes calledForStrings.oneMorechance through it, so a log that shows the string makes a mismatch easy to spot. Failures go through Debug.LogWarning and normal progress through Debug.Log, so real problems stand out.

I keep the logging inside the callbacks rather than adding a wrapper or a verbosity flag. The callbacks are where each outcome becomes known. A flag would be one more Inspector field on a component that scenes build with AddComponent, and nothing here needs it. Behaviour stays the same. The reward is still granted only on Finished or when canRewardTheUser is true at close. The flag handling in HandleRewardBasedVideoRewarded and HandleRewardBasedVideoLoaded is unchanged. HandleRewardBasedVideoLeftApplication still ends in dontRewardTheUser. The comment in HandleShowResult, which says skipped and failed grant nothing, remains true. Closed gains an else branch that only logs.

Take a Unity video shown with calledForStr "oneMorechance" that the player skips. Today HandleShowResult hits the Skipped case and nothing is printed. Afterwards the console shows "Showing Unity rewarded video for: oneMorechance", then "Unity rewarded video skipped, no reward for: oneMorechance". Now take an Admob load that fails. Today the failure vanishes. Afterwards a warning names the ad unit from rewardedAdID along with the SDK's message.

A test could assert, through Unity's log assertions, that a Skipped or Failed result logs the expected text and does not call rewardTheUser. It could also check that an Admob close without the reward flag logs the closed-without-reward line. rewardOnWatchingVideo is untouched, so the existing service test keeps working.

@@ -173,33 +173,40 @@
     {
         // Only the flag is set here; the reward itself is granted when the ad closes.
         canRewardTheUser = true;
+        Debug.Log("Admob rewarded video earned reward " + args.Amount + " " + args.Type + " for: " + calledForStr);
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         // A freshly loaded ad clears any flag left over from the previous video.
         canRewardTheUser = false;
+        Debug.Log("Admob rewarded video loaded for ad unit: " + rewardedAdID);
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        Debug.LogWarning("Admob rewarded video failed to load for ad unit '" + rewardedAdID + "': " + args.Message);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
     {
+        Debug.Log("Admob rewarded video opened for: " + calledForStr);
     }
 
     public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
     {
+        Debug.Log("Admob rewarded video started for: " + calledForStr);
     }
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         if (canRewardTheUser) rewardTheUser();
+        else Debug.Log("Admob rewarded video closed without earning a reward for: " + calledForStr);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
     {
+        Debug.Log("Admob rewarded video left the application for: " + calledForStr);
         dontRewardTheUser();
     }
     
@@ -210,6 +217,7 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
+        Debug.Log("Showing Unity rewarded video for: " + calledForStr);
         Advertisement.Show("rewardedVideo", options);
     }
 
@@ -220,11 +228,14 @@
             // Only a finished Unity video grants the reward; skipped and failed results grant
             // nothing.
             case ShowResult.Finished:
+                Debug.Log("Unity rewarded video finished for: " + calledForStr);
                 rewardTheUser();
                 break;
             case ShowResult.Skipped:
+                Debug.Log("Unity rewarded video skipped, no reward for: " + calledForStr);
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning("Unity rewarded video failed to show for: " + calledForStr);
                 break;
         }
     }
